A single large text or binary column can make a query result enormous. The row limit caps how many rows come back, but nothing caps how big one cell can be. A varchar(max), xml or varbinary value is read and sent whole, and binary values grow by a third once encoded as Base64. Callers should be able to set an optional per-cell length limit. Text longer than the limit should come back shortened, binary data should come back as a shorter but still valid Base64 prefix, and the result should report how many cells were shortened. Existing calls that set no limit must behave exactly as they do today.

The only size control RunAsync has today is maxRows. Once it reads a row beyond that count it sets Truncated, cancels the command and stops. Every other cell goes through `Convert(r.GetValue(i))` without any bound. A string is returned as is, a byte[] becomes `System.Convert.ToBase64String(b)`, and anything unrecognised becomes `v.ToString()`. Cells that overflow their .NET type fall back to `r.GetSqlValue(i).ToString()`. None of these paths limits length. A hundred rows with a multi-megabyte nvarchar(max) column therefore produce a response measured in hundreds of megabytes, and maxRows cannot prevent that. The request handler puts `result.Rows` straight into its response dictionary, so everything collected here goes over the wire.

I want an optional character limit per cell, given to RunAsync. Callers pass different maxRows values per request, so a per-cell limit belongs next to it rather than in the constructor. The existing signature ends with the CancellationToken, and at least two call sites pass all five arguments positionally. If the new int went before `ct`, those calls would stop compiling, because a CancellationToken cannot bind to an int. So it goes last, as `int maxCellChars = 0`. Zero or less means no limit, which gives current callers exactly today's output.

The clipping works on the converted value, because the size that matters is the JSON text length. Dates, GUIDs, XML and the `_ => v.ToString()` fallback all become strings in Convert, so clipping strings after conversion covers them all in one place. Numbers and booleans stay untouched. Their size is fixed, and cutting a number would corrupt it.

Binary data needs separate handling. Cutting a Base64 string at an arbitrary character can leave an invalid encoding: padding is missing, or the final quartet is incomplete. Base64 encodes 3 bytes as 4 characters. If I cut the raw bytes to `maxChars / 4 * 3` before encoding, the result is a valid Base64 string of at most `maxChars / 4 * 4` characters, and it decodes to a real prefix of the value. The test for whether clipping is needed is the encoded length, `(n + 2) / 3 * 4`. I compute it in long so a very large array cannot overflow the arithmetic. After the byte clip the string check can no longer trigger, so a binary cell is never cut twice.

For strings, cutting at `maxChars` could split a surrogate pair and leave a lone high surrogate at the end. JSON serializers either reject that or replace it with a replacement character. If the last kept char is a high surrogate, I keep one char fewer. With a limit of 1 and a string that starts with an emoji, the result is the empty string, which is acceptable.

I put this in a new static helper beside Convert rather than inside Convert. Convert stays a pure type mapping, and the new helper calls it. The helper reports clipping through an `out bool`. Passing out arguments from an async method is allowed; only declaring out parameters on it is not. In the loop, the try path and the OverflowException catch path both go through the helper, so the text form of an overflowing SqlDecimal is covered too, although it is short in practice. After the try/catch, `clipped` is definitely assigned: the try assigns it when it completes, and the only catch assigns it as well. Any other exception propagates exactly as today.

The caller needs to know that cells were shortened, much as it knows about Truncated. I add a ClippedCells count to QueryResult instead of a per-cell marker. Per-cell markers would change the shape of the rows array, which the server side probably parses. A count is enough to warn the user, and the handler can choose to expose it later. Today it only serializes named properties, so the new property changes nothing in the response until someone adds it deliberately.

Here is a concrete case with maxCellChars = 10. An nvarchar cell holding "Merhaba dünya!" (14 chars) comes back today as the whole string. With the limit it becomes "Merhaba dü", and ClippedCells becomes 1. A varbinary cell 0x0102030405060708 (8 bytes) today becomes "AQIDBAUGBwg=", which is 12 characters. With the limit, the encoded length 12 exceeds 10, so the bytes are cut to 10 / 4 * 3 = 6. The cell becomes "AQIDBAUG", 8 characters of valid Base64, and ClippedCells goes up again. A bigint cell with value 123456789012 stays a long and is never clipped. With the default of 0, all three cells come back exactly as now and ClippedCells stays 0.

Other parts of the file need to follow. The header comment says every non-null cell goes through Convert, and that now needs the limit mentioned. The new parameter gets a doc comment explaining the semantics of zero and the Base64 rule, because otherwise a caller could not guess either. The comment about DBNull cells staying null still holds: the IsDBNull guard is still in place around the new call.

Setting a limit does not reduce what the driver reads. `r.GetValue(i)` still materialises the full value before it is clipped. Streaming via GetTextReader with SequentialAccess would avoid that, but it would change the read behaviour for every column and interfere with the IsDBNull/GetValue pattern. The goal here is to bound the response, not driver memory, so I leave reading as it is.

Tests should cover the following. The default of 0 returns byte-identical rows and ClippedCells = 0. A string longer than the limit is cut to exactly the limit. A string ending in a surrogate pair that straddles the limit is cut one char shorter. A byte[] whose Base64 exceeds the limit produces a decodable prefix of length `limit / 4 * 4`. A byte[] whose Base64 fits exactly is left alone. Numbers and booleans are never touched. A limit below 4 with binary input gives an empty string and still counts as clipped.

@@ -2,7 +2,9 @@
  * Runs one parameterized read query against SQL Server and collects its columns and rows as
  * JSON-friendly values. RunAsync opens a fresh connection through OpenAsync and wraps the command
  * in a ReadUncommitted transaction that the finally block rolls back. It stops reading at maxRows
- * and passes each non-null cell through Convert. AgentRejectException, declared here, carries the
+ * and passes each non-null cell through Convert. When an optional per-cell character limit is given,
+ * text cells are cut to that length and binary cells to a valid Base64 prefix, and the number of
+ * shortened cells is reported. AgentRejectException, declared here, carries the
  * short rejection code that ParamBinder throws.
  */
 using System.Data;
@@ -24,6 +26,8 @@
     public List<string> ColumnTypes { get; } = [];
     public List<object?[]> Rows { get; } = [];
     public bool Truncated { get; set; }
+    /// Number of cells shortened to the per-cell character limit; 0 when no limit applies.
+    public int ClippedCells { get; set; }
     public long DurationMs { get; set; }
 }
 
@@ -40,7 +44,13 @@
         return conn;
     }
 
-    public async Task<QueryResult> RunAsync(string sql, IEnumerable<SqlParameter> parameters, int timeoutS, int maxRows, CancellationToken ct)
+    /// <param name="maxCellChars">
+    /// Upper bound on the length of a converted text cell. Longer strings are cut to this many
+    /// characters; binary data is cut before Base64 encoding so the result stays valid Base64.
+    /// Each shortened cell is counted in <see cref="QueryResult.ClippedCells"/>. 0 or less means
+    /// no limit.
+    /// </param>
+    public async Task<QueryResult> RunAsync(string sql, IEnumerable<SqlParameter> parameters, int timeoutS, int maxRows, CancellationToken ct, int maxCellChars = 0)
     {
         var sw = Stopwatch.StartNew();
         using var conn = await OpenAsync(ct);
@@ -65,13 +75,15 @@
                     for (var i = 0; i < r.FieldCount; i++)
                         if (!r.IsDBNull(i))
                         {
+                            bool clipped;
                             try
                             {
                                 // DBNull cells are skipped and stay null in the row.
-                                row[i] = Convert(r.GetValue(i));
+                                row[i] = ConvertClipped(r.GetValue(i), maxCellChars, out clipped);
                             }
                             // .NET tipine sığmayan değer → SQL tipinin metin hali.
-                            catch (OverflowException) { row[i] = r.GetSqlValue(i).ToString(); }
+                            catch (OverflowException) { row[i] = ConvertClipped(r.GetSqlValue(i).ToString(), maxCellChars, out clipped); }
+                            if (clipped) res.ClippedCells++;
                         }
                     res.Rows.Add(row);
                 }
@@ -99,4 +111,29 @@
         byte[] b => System.Convert.ToBase64String(b),
         _ => v.ToString(),
     };
+
+    /// Applies Convert and limits the resulting text to maxChars characters; maxChars <= 0
+    /// means no limit. Binary data is cut to a multiple of 3 bytes before Base64 encoding so the
+    /// shortened value is still valid Base64 of a prefix of the original bytes.
+    internal static object? ConvertClipped(object? v, int maxChars, out bool clipped)
+    {
+        clipped = false;
+        if (maxChars <= 0) return Convert(v);
+        if (v is byte[] b && ((long)b.Length + 2) / 3 * 4 > maxChars)
+        {
+            // Base64 carries 3 bytes per 4 characters.
+            v = b[..(maxChars / 4 * 3)];
+            clipped = true;
+        }
+        var c = Convert(v);
+        if (c is string s && s.Length > maxChars)
+        {
+            var cut = maxChars;
+            // Do not split a surrogate pair at the cut point.
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            c = s[..cut];
+            clipped = true;
+        }
+        return c;
+    }
 }
